The scan tests check that a changed production tag alone produces a single production request, but nothing checks the same for the machine status tag. I want a test showing that a status-only change sends just one status request carrying the new value.

The first test covers three ticks: a full first send, an unchanged tick, and a tick after M01_GOOD moves from 98 to 99. That last step proves that production requests carry only what changed. The status path is only covered on the first tick, where everything is sent. The third test covers a negative status that is never sent. Nothing covers a status that changes after the first tick. If the plant resent production or parameter rows with a status change, or dropped the remark, no test would notice.

I want a new fact that builds the plant with "M01_REMARK=running\n" and runs the first tick. It then changes M01_STATUS=1 to M01_STATUS=2 and ticks again. The tags text probably holds M01_STATUS=1 by default, since the third test replaces exactly that string and the first test sees machine_status=1. Under the present lines no test makes that second tick. Under the new test, sent.Single() must have service change.machine.status.process and Rows must give "1:machine_no=M01,machine_status=2,remark=running". The light must stay MediumSpringGreen, as the first test saw with the default answer.

Rewriting a tag currently means a repeated File.WriteAllText / File.ReadAllText / Replace line. Its weakness is that a typo in the search text makes Replace a no-op. A test then asserts on an unchanged file and fails or passes for the wrong reason. I am adding a small private helper that does the rewrite and first asserts that the old text is present, so a mistyped tag fails loudly. I am not switching the two existing tests over to it, to keep this change limited to the new case.

The one edge I care about is that the remark stays in the status row even though only the status changed. The expected row pins that down. The row number must again be 1, matching how the good_qty row restarts at 1 in the first test.

@@ -38,6 +38,14 @@
             // "1:machine_no=M01,machine_status=1,remark=running".
             return request.SelectNodes("//row").Cast<XmlElement>().Select(row => row.GetAttribute("seq") + ":" + string.Join(",",
                 row.SelectNodes("field").Cast<XmlElement>().Where(f => f.GetAttribute("name") != "report_datetime").Select(f => f.GetAttribute("name") + "=" + f.InnerText))).ToList();
+        }
+
+        /// <summary>Rewrites one tag in the tags file, failing if the old text is not there.</summary>
+        private static void Retag(string before, string after)
+        {
+            string text = File.ReadAllText(Program.Tags);
+            Assert.Contains(before, text);
+            File.WriteAllText(Program.Tags, text.Replace(before, after));
         }
 
         /// <summary>
@@ -132,5 +140,21 @@
                 Assert.Equal(Color.DarkOrange, Program.Field<MetroLabel>(plant.Form, "metroLabelLight").BackColor);
             }
         }
+
+        [Fact]
+        public void ChangingOnlyTheStatusTagSendsOnlyAStatusRequest()
+        {
+            using (Plant plant = new Plant("M01_REMARK=running\n", form => { }))
+            {
+                plant.Tick();
+                // Only M01_STATUS changes, from 1 to 2, so the next tick sends a single status
+                // request that still carries the unchanged remark.
+                Retag("M01_STATUS=1", "M01_STATUS=2");
+                List<XmlDocument> sent = plant.Tick();
+                Assert.Equal("change.machine.status.process", Service(sent.Single()));
+                Assert.Equal(new[] { "1:machine_no=M01,machine_status=2,remark=running" }, Rows(sent[0]));
+                Assert.Equal(Color.MediumSpringGreen, Program.Field<MetroLabel>(plant.Form, "metroLabelLight").BackColor);
+            }
+        }
     }
 }
